Once a content download has been started, there is no way to call it off. If the user leaves the screen or picks something else, every remaining file still waits its turn and is fetched, using bandwidth and holding up files that are wanted now.

Callers holding a content download handle should be able to cancel it. Its listeners then hear a failure they can tell apart from a real error, and its files still waiting are not fetched unless something else also asked for them. Transfers already under way finish normally. Cancelling a finished download does nothing.

A content download is a handle over a group of per-file requests. StartDownload hands the asset files to DownloadAssetFiles together with the waitingForRequests list, and from then on the only thing a holder can do is watch. The handle offers nothing that says the content is no longer wanted, so whatever sits in downloadQueue stays there until a slot takes it.

That matters because the slots are shared. One of the tests starts a content download and finds ten files ongoing and two queued. If the user walks away at that moment, the two queued files are still fetched as slots free up, and anything requested afterwards lines up behind them. With larger content the wasted tail is longer, and the delay falls on whatever the user opened next.

The obvious first idea is to take every file in waitingForRequests out of the queue. That is wrong here, because requests are shared. DownloadAsset returns the existing handle when the same ID and version is already known, and DownloadAssetFiles likewise creates a request only when GetDownloadRequest finds none. A queued file may therefore belong to two contents, or to a content and a single-file caller, and dropping it for one would break it for the other.

Looking at the callbacks to see who is interested does not work either. CourseContentState and DownloadableAssetBundleState both call DownloadAsset with a null callback and keep the returned handle in a list. Such a caller has no entry in resultCallbacks at all, yet it clearly wants the file. Interest has to be counted on its own, apart from listening.

So each DownloadRequest gets a claimCount. It starts at one, for whoever created the request, and AddClaim raises it every time an existing request is handed to a further caller. ReleaseClaim lowers it and answers whether nobody is left. The creating path in DownloadAsset needs no extra call, and neither does the creating branch in DownloadAssetFiles; only the reuse paths do.

The count only helps if claiming and dropping cannot interleave. Today DownloadAsset looks the request up with a plain GetDownloadRequest call, and the decision to reuse it comes after that call has returned. With cancellation in play, another thread could drop the file in that gap and leave the new caller holding a dead handle. I put the lookup and AddClaim under one lock on syncObj. Attaching the callback can stay outside, since a claimed request is no longer droppable.

Next is what to do with files already transferring. APIRequest has an Abort method, so killing them is possible, but I prefer to let them run. Whether an aborted transfer still calls back would have to be checked, and a slot that is never given back is worse than a few extra kilobytes. A file that finishes also probably lands in the cache as usual, so a later visit to the same content has less to fetch.

ReleaseDownloads carries that rule. Under the lock it gives up one claim per request, and only when none remains does it try downloadQueue.Remove. For a request that has moved on to a slot, Remove returns false and nothing further happens to it. The ones that were really removed are collected and failed after the lock is released, because failing a request can run callbacks and I do not want foreign code running under the downloader's lock from this path.

On the content side, Cancel checks isDone under the handle's own lock, completes the request as a failure with CancelledErrorID, and then releases the claims. The check does two jobs. A request that has finished is left alone, and a second Cancel cannot give up claims twice, which would eat into somebody else's count. Since C# locks are reentrant, calling OnDownloadCompleted from inside that lock is fine.

Listeners hear about the cancellation before the claims are released, and that order is useful. If a listener reacts by starting the same content again, the new request finds the queued files and claims them, taking the count from one to two. The release then brings it back to one, and the files keep their places in the queue. Releasing first would throw them out and add them again at the back.

With concrete values: ten files ongoing and two queued, nothing else interested. At present there is no call to make, and the two queued files eventually run. After the change, Cancel takes each queued file's claimCount from one to zero, removes both from downloadQueue, and leaves ten ongoing and zero queued. The content's listeners get success false and the error ID CANCELLED.

For the shared case, suppose one of those queued files was also requested through DownloadAsset with a null callback. Its claimCount is two. Cancel brings it to one, ReleaseClaim returns false, and the file stays queued and is fetched for the remaining caller. The other queued file has no second claim and goes. The same arithmetic covers two contents with a common file: cancelling one leaves it, cancelling both removes it if it has not started by then.

Some limits are deliberate. Cancel does not clear waitingForRequests, because the progress of the handle is probably computed from that list and an empty one could leave a meaningless ratio. Single-file handles get no cancel of their own: the same DownloadRequest object is returned to several callers, so calling it off twice through one handle could not be told from two callers each doing it once. A content that has already failed is treated as done, so Cancel leaves its queued files alone. I also expect Cancel to be called on the thread that delivers file results, since the waiting list has no lock of its own.

Tests should pin down the ten and two case ending with zero queued and ten ongoing, and the listener being called exactly once with CancelledErrorID even when Cancel is called twice. They should also cover a queued file shared with a DownloadAsset caller that survives the cancellation, a file shared by two contents that goes only when both are cancelled, and Cancel on a completed content leaving its result untouched. Existing callers need no adjustment, as no existing signature changes.

@@ -29,6 +29,12 @@
       private const string TemporaryDownloadDirectoryName = "Downloads";
       private const int SafeExpirationTime = 20;
 
+      /// <summary>
+      /// Error ID reported by a DownloadContentRequest that was cancelled, so listeners can tell a
+      /// cancellation from a real failure.
+      /// </summary>
+      public const string CancelledErrorID = "CANCELLED";
+
       private readonly ContentCache cache;
 
       private readonly string downloadDirectoryPath;
@@ -233,7 +239,17 @@
 
          // A duplicate request for the same ID and version returns the existing handle with the
          // new callback attached, so only one transfer runs for that file.
-         DownloadRequest downloadRequest = GetDownloadRequest(assetFile);
+         // The lookup and the claim share one lock, so a content request that is being cancelled
+         // cannot drop the file in between.
+         DownloadRequest downloadRequest;
+         lock (syncObj)
+         {
+            downloadRequest = GetDownloadRequest(assetFile);
+            if (downloadRequest != null)
+            {
+               downloadRequest.AddClaim();
+            }
+         }
          if (downloadRequest != null)
          {
             Debug.LogErrorFormat("Already downloading asset: {0}", assetFile.ID);
@@ -337,6 +353,10 @@
                   downloadRequest = new DownloadRequest(this, assetFiles[i]);
                   newRequests.Add(downloadRequest);
                }
+               else
+               {
+                  downloadRequest.AddClaim();
+               }
                if (resultCallback != null)
                {
                   downloadRequest.AddCallback(resultCallback);
@@ -355,6 +375,31 @@
          }
 
          UpdateDownloadQueue();
+      }
+
+      // Gives up one claim on each of the specified requests. Queued files that nobody else claims
+      // are dropped. Files that are already transferring keep their slot and finish normally.
+      private void ReleaseDownloads(List<DownloadRequest> requests)
+      {
+         List<DownloadRequest> droppedRequests = new List<DownloadRequest>();
+         lock (syncObj)
+         {
+            for (int i = 0; i < requests.Count; ++i)
+            {
+               DownloadRequest downloadRequest = requests[i];
+               // Remove returns false for a request that has already left the queue.
+               if (downloadRequest.ReleaseClaim() && downloadQueue.Remove(downloadRequest))
+               {
+                  droppedRequests.Add(downloadRequest);
+               }
+            }
+         }
+
+         // Failing a request can run callbacks, so it happens after the lock is released.
+         for (int i = 0; i < droppedRequests.Count; ++i)
+         {
+            droppedRequests[i].FailDownload(CancelledErrorID);
+         }
       }
 
       /// <summary>
@@ -620,6 +665,27 @@
          }
 
          /// <summary>
+         /// Calls off the content download. Callbacks receive a failure with CancelledErrorID, and
+         /// queued files that nothing else asked for are not downloaded. Files that are already
+         /// transferring finish normally. Does nothing once the request is done.
+         /// </summary>
+         public void Cancel()
+         {
+            lock (syncObj)
+            {
+               // This check also keeps a second call from giving up the same claims twice.
+               if (isDone)
+               {
+                  return;
+               }
+               OnDownloadCompleted(false, CancelledErrorID);
+            }
+            // Callbacks have run by now. If one of them requested the same files again, those files
+            // carry a second claim and keep their place in the queue.
+            downloader.ReleaseDownloads(waitingForRequests);
+         }
+
+         /// <summary>
          /// Callbacks added after completion are stored but never invoked.
          /// </summary>
          internal void AddCallback(DownloadContentResultCallback resultCallback)
@@ -648,6 +714,11 @@
          /// null, 0) while the request is queued.
          /// </summary>
          private APIRequest downloadRequest;
+         /// <summary>
+         /// Number of callers that asked for this file, starting with the one that created the
+         /// request. Guarded by the downloader's lock, not by this request's own.
+         /// </summary>
+         private int claimCount = 1;
          private volatile bool isDone;
          private List<DownloadFileResultCallback> resultCallbacks;
          private object syncObj = new object();
@@ -810,6 +881,24 @@
          }
 
          /// <summary>
+         /// Records one more caller that wants this file. The downloader's lock must be held.
+         /// </summary>
+         internal void AddClaim()
+         {
+            ++claimCount;
+         }
+
+         /// <summary>
+         /// Takes back one claim and returns true when none is left. The downloader's lock must be
+         /// held.
+         /// </summary>
+         internal bool ReleaseClaim()
+         {
+            --claimCount;
+            return claimCount <= 0;
+         }
+
+         /// <summary>
          /// When the request is already done, the callback is invoked immediately with the
          /// underlying request's result instead of being stored.
          /// </summary>
